The order of the remote Bluetooth devices is part of the setting: the same addresses in another order count as a change to the program. Yet the settings dialog offers only a plain multi-line box, so reordering means cutting an address and pasting it elsewhere. If the box loses focus halfway, the shortened list goes into the program and the caller is notified of it. Let the user move the address at the caret one place up or down directly, with the new order stored at once. This should be available only while switching by remote device is on.

The remote devices live in txtRemoteDevices, one address a line, and StoreRemoteDevices turns those lines into the port's list. It drops blank lines, trims the rest and compares the result with the stored list through SequenceEqual. That comparison respects order, and the comment there says that the same addresses in a different order are a change. The order is therefore real data, and the program probably uses the position to pick a device, although I would still have to check that elsewhere.

The dialog gives no help with that order. To put the second address first, the user has to cut a line, find the right place, paste it and mind the line breaks. The Leave handler calls StoreRemoteDevices, so any loss of focus during this work stores whatever the box holds at that moment.

Take a box and a stored list of A, B and C, where B should come first. The user cuts the B line and then clicks another control before pasting. Under the present lines, entered is A, C, which differs from the stored A, B, C, so the list becomes A, C and NotificationUpdatingBluetoothSettings is called. When B is pasted above A and the box is left again, the list becomes B, A, C and a second notification follows. The caller sees a list without B that nobody wanted. With a direct move, the caret stands in B, one press of the up button gives B, A, C, and the caller is notified once, with no intermediate list.

I want two ordinary buttons, btnMoveUp and btnMoveDown, both backed by one method, MoveRemoteDevice, which takes -1 or 1. Replacing the text box with a ListBox would make selection simpler, but it would also need separate controls for adding and changing addresses, and it would take away pasting a whole list at once. Keeping the text box leaves typing exactly as it is and adds only the missing operation.

The method has to know which line the caret is on. GetLineFromCharIndex looks like the obvious choice, but on a multi-line TextBox it counts displayed lines, so a long entry that wraps would shift every index after it, whereas Lines splits only at real line breaks. I therefore count the '\n' characters in the text before SelectionStart, which matches how Lines is indexed. If several lines are selected, the one where the selection starts is the one that moves.

Blank lines need care, because they are allowed in the box but never reach the list. If a move simply swapped neighbouring lines, then moving A down in the lines A, blank, B would swap A with the blank line. The stored list would still be A, B and the press would seem to do nothing. So the move works on the entered devices only. I take the filtering loop out of StoreRemoteDevices into EnteredRemoteDevices and use it for both purposes, which keeps one definition of what counts as an entry. The position of the caret's device is the number of entries on the lines before it.

With that rule, A in the lines A, blank, B has position 0, and moving it down gives target 1. The box then shows B, A without the blank line, and the selection starts at 3, which is one character for B plus the two characters of the line break, with length 1. The blank line disappears from the box, which I accept, because the store step ignores it anyway. When the caret is on a blank line, or the box is empty, there is no device to move and the method returns. It also returns when the target falls below 0 or reaches the number of entries, so up on the first device and down on the last one change nothing.

After a successful move I call StoreRemoteDevices straight away instead of waiting for the box to be left. The click itself has already taken focus from the box, so Leave has run before the move, and nothing would store the new order until OK or another visit to the box. It also means that text typed just before the click is stored first and the move second, so that sequence produces two notifications. Each of them reports a real change, and a press that moves nothing adds none.

Focus stays on the pressed button, so the user can press it repeatedly to carry one address several places. A text box hides its selection when it is not focused, which would leave the user guessing which line is being carried. Setting HideSelection to false on txtRemoteDevices keeps the moved line highlighted, and ScrollToCaret brings it into view in a long list. Before the user has placed a caret, SelectionStart is 0, so the first address is the one that moves, and it is highlighted from then on.

The buttons belong to the list, so they must follow chkSwitching in the same way as the box does. Its handler sets only txtRemoteDevices.Enabled today, and the constructor disables the box separately because that handler does not fire for the default. I put the three assignments into EnableRemoteDevices and call it from both places, so the box and its buttons cannot drift apart. The neighbouring comments speak of a text box and of three boxes, so they need to be adjusted, and so does the header sentence about when the list is stored.

For layout, top has already moved past the box when the OK button is placed at x 250 in the bottom row. Buttons of width 80 at x 10 and x 95 end at 175, so they fit to the left of OK and no other control has to shift. In Controls.AddRange they go directly after txtRemoteDevices, which puts them next in the tab order.

A test should pin down the list and the number of notifications together. The useful cases are B moved up in A, B, C, A moved down across a blank line, up on the first entry and down on the last, the caret on a blank line, and an empty box. It is also worth checking an entry long enough to wrap above the moved one, and that both buttons are enabled exactly when SwitchingByRemoteBluetoothDevice is true. The caller sets its notification callback through the existing property and needs no change.

@@ -3,8 +3,8 @@
  * wires the handlers and sets the defaults. The caller fills and reads the settings through the
  * public properties. The control devices are not stored separately: they are derived on each read
  * from the two control text boxes by Device. The remote device lines are written into the port's
- * list from the program when the box is left and again on OK, and the caller is notified only when
- * that list actually changes.
+ * list from the program when the box is left, when a device is moved up or down and again on OK,
+ * and the caller is notified only when that list actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,8 @@
         private readonly TextBox txtObmelioAddress = new TextBox();
         private readonly CheckBox chkSwitching = new CheckBox();
         private readonly TextBox txtRemoteDevices = new TextBox();
+        private readonly Button btnMoveUp = new Button();
+        private readonly Button btnMoveDown = new Button();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
 
@@ -89,6 +91,13 @@
             // address a line.
             txtRemoteDevices.Lines = ladder.RemoteBluetoothDeviceList.GetRemoteBluetoothDeviceList(port).ToArray();
             top += 90;
+            // The moved line is selected while the focus stays on the button, so the selection has
+            // to show without the focus.
+            txtRemoteDevices.HideSelection = false;
+            btnMoveUp.Text = "Move up";
+            btnMoveUp.SetBounds(10, top, 80, 25);
+            btnMoveDown.Text = "Move down";
+            btnMoveDown.SetBounds(95, top, 80, 25);
             btnOK.Text = "OK";
             btnOK.SetBounds(250, top, 80, 25);
             btnOK.DialogResult = DialogResult.OK;
@@ -98,10 +107,13 @@
 
             // The handlers are attached before the defaults below are set. From then on, checking
             // rbPINCode, rbObmelioAddress or chkSwitching, through these defaults or through the
-            // public setters, enables or disables the matching text box.
+            // public setters, enables or disables the matching text box, and for chkSwitching the
+            // two move buttons as well.
             rbPINCode.CheckedChanged += (s, e) => txtPINCode.Enabled = rbPINCode.Checked;
             rbObmelioAddress.CheckedChanged += (s, e) => txtObmelioAddress.Enabled = rbObmelioAddress.Checked;
-            chkSwitching.CheckedChanged += (s, e) => txtRemoteDevices.Enabled = chkSwitching.Checked;
+            chkSwitching.CheckedChanged += (s, e) => EnableRemoteDevices(chkSwitching.Checked);
+            btnMoveUp.Click += (s, e) => MoveRemoteDevice(-1);
+            btnMoveDown.Click += (s, e) => MoveRemoteDevice(1);
             txtControlRegister.TextChanged += (s, e) => ShowControlDevices();
             txtControlRelay.TextChanged += (s, e) => ShowControlDevices();
             txtRemoteDevices.Leave += (s, e) => StoreRemoteDevices();
@@ -110,10 +122,10 @@
             rbOpen.Checked = true;
             rbDataRegister.Checked = true;
             // The defaults check other radio buttons and leave chkSwitching off, so none of the
-            // handlers fires for these three boxes; they are disabled here directly.
+            // handlers fires for these controls; they are disabled here directly.
             txtPINCode.Enabled = false;
             txtObmelioAddress.Enabled = false;
-            txtRemoteDevices.Enabled = false;
+            EnableRemoteDevices(false);
 
             // The title counts from 1, so port 0 shows as Cartridge 1.
             Text = "Bluetooth Communication Cartridge Settings (Cartridge " + (port + 1) + ")";
@@ -129,7 +141,7 @@
             // AddRow and AddRadioRow have already added the controls they laid out; these are the
             // controls that were placed by hand.
             Controls.AddRange(new Control[] { txtPINCode, lblControlDevices, chkStartingConnection, txtObmelioAddress,
-                chkSwitching, txtRemoteDevices, btnOK, btnCancel });
+                chkSwitching, txtRemoteDevices, btnMoveUp, btnMoveDown, btnOK, btnCancel });
         }
 
         /// <summary>
@@ -311,21 +323,66 @@
                 ControlRelay, ConnectionTrigger, DisconnectionTrigger);
         }
 
-        private void StoreRemoteDevices()
-        {
-            // The list returned for the port is cleared and refilled in place below; it is not
-            // replaced.
-            List<string> devices = ladder.RemoteBluetoothDeviceList.GetRemoteBluetoothDeviceList(port);
+        private void EnableRemoteDevices(bool enabled)
+        {
+            txtRemoteDevices.Enabled = enabled;
+            btnMoveUp.Enabled = enabled;
+            btnMoveDown.Enabled = enabled;
+        }
+
+        private static List<string> EnteredRemoteDevices(IEnumerable<string> lines)
+        {
             List<string> entered = new List<string>();
             // Blank lines are dropped and each kept line is trimmed, so the lines "A", "" and " B
             // " give A and B.
-            foreach (string line in txtRemoteDevices.Lines)
+            foreach (string line in lines)
             {
                 if (line.Trim().Length > 0)
                 {
                     entered.Add(line.Trim());
                 }
             }
+            return entered;
+        }
+
+        /// <summary>
+        /// Moves the remote device on the caret's line by one place (-1 is up, 1 is down) and
+        /// stores the new order. Nothing happens on a blank line or at the end of the list.
+        /// </summary>
+        private void MoveRemoteDevice(int offset)
+        {
+            // The line breaks before the caret are counted here, because the box itself would
+            // count a wrapped line as several.
+            string[] lines = txtRemoteDevices.Lines;
+            int caretLine = txtRemoteDevices.Text.Substring(0, txtRemoteDevices.SelectionStart).Count(c => c == '\n');
+            if (caretLine >= lines.Length || lines[caretLine].Trim().Length == 0)
+            {
+                return;
+            }
+            // Positions count devices, not lines, so a device never just swaps with a blank line.
+            List<string> entered = EnteredRemoteDevices(lines);
+            int source = EnteredRemoteDevices(lines.Take(caretLine)).Count;
+            int target = source + offset;
+            if (target < 0 || target >= entered.Count)
+            {
+                return;
+            }
+            string moved = entered[source];
+            entered[source] = entered[target];
+            entered[target] = moved;
+            txtRemoteDevices.Lines = entered.ToArray();
+            // The moved device stays selected, so pressing the button again moves it further.
+            txtRemoteDevices.Select(entered.Take(target).Sum(device => device.Length + Environment.NewLine.Length), moved.Length);
+            txtRemoteDevices.ScrollToCaret();
+            StoreRemoteDevices();
+        }
+
+        private void StoreRemoteDevices()
+        {
+            // The list returned for the port is cleared and refilled in place below; it is not
+            // replaced.
+            List<string> devices = ladder.RemoteBluetoothDeviceList.GetRemoteBluetoothDeviceList(port);
+            List<string> entered = EnteredRemoteDevices(txtRemoteDevices.Lines);
             // Order counts here, so the same addresses in a different order are a change. An
             // unchanged list leaves the program alone and sends no notification, which means
             // leaving the box without edits is silent.
